The list clipper handles vertical lists in both directions: top-down, or bottom-up when IsTopDown is cleared. Horizontal lists only work left to right. If a horizontal list is laid out from the right edge, with items at negative x positions, the clipping test is wrong for it. Items get hidden or shown incorrectly, and TopBound and BottomBound do not match what is on screen. Right-to-left strips are common in localised and mirrored layouts. A horizontal list should support that direction the same way a vertical list supports bottom-up, and existing left-to-right lists must behave exactly as they do now.

The clip pass starts in UpdateClip. It clears mNeedUpdateClip, then picks a method from one flag: IsVertical sends it to ClipVertical and anything else to ClipHorizontal. Vertical lists get a second choice through IsTopDown, which sits next to IsVertical in the field block. Horizontal lists get no such choice. ClipHorizontal has exactly one test, and it assumes items start at positive x and extend to the right.

That test hides an item when itemPos.x + item.sizeDelta.x < -displayLeft, where displayLeft is Content.anchoredPosition.x. It also hides the item when contentPos.x + itemPos.x > viewportWidth. Both halves only make sense for a content rect anchored on its left edge. Its children sit at growing positive x, and scrolling moves the content to negative x.

Now take a list built from the right edge. The content is pivoted right and its items sit at negative x. Scrolling toward earlier items moves the content to positive x. Say content x is 200, the viewport is 500 wide, and an item is at x -150 with width 40. The current test computes -150 + 40 = -110 and compares it with -200. That is not less, so the first half passes. The second half gives 200 - 150 = 50, which is not above 500, so the item is shown. In that layout the item really spans 150 to 190 measured from the content's right edge. The view starts 200 in, so the item is already scrolled past and should be hidden.

An item at x -650 with width 40 comes out wrong too. The first half hides it, because -650 + 40 = -610 is less than -200. The second half gives 200 - 650 = -450, which is not above 500, so on its own it would count the item as visible. That part happens to be right. But every item that has already scrolled off the near side is treated like the one at x -150 and stays visible. TopBound and BottomBound end up covering those scrolled-past items, and RefreshVisible then calls OnItemRefresh for indices that have scrolled off screen.

What I want is a horizontal counterpart to IsTopDown: a public flag, IsLeftToRight, defaulting to true. Clearing it tells the clipper the items extend leftward from negative x. The default matters. Every existing horizontal list, and every subclass such as the test-side RefreshRecorder that overrides OnItemRefresh, must see no change unless it clears the flag. I mark the flag [NoToLua] like the other layout flags next to it, so the Lua binding surface stays the same.

For the right-to-left test I mirror the left-to-right one under x → -x. The first half, itemPos.x + w < -contentPos.x, becomes -(itemPos.x - w) < contentPos.x. The second half, contentPos.x + itemPos.x > viewportWidth, becomes -(contentPos.x + itemPos.x) > viewportWidth. This is the same shape the vertical top-down branch already uses, so the code stays consistent with itself. With the example values, the item at x -150 gives -(-150 - 40) = 190, which is less than 200, so it is hidden. The item at x -650 gives 690 for the first half and -(200 - 650) = 450 for the second. 450 is at most 500, so it is shown.

On structure, there are two options. ClipVertical holds both directions in one method behind an if/else on IsTopDown. Copying that into ClipHorizontal would re-indent the whole existing loop for no behavioural reason and make the left-to-right path harder to compare with what it is today. Instead I add a separate method, ClipHorizontalRightToLeft, and let UpdateClip pick it with an extra else-if. The left-to-right method stays byte for byte the same apart from a clarified comment, and the new one reads as its mirror.

The new method follows the existing pattern exactly. It resets TopBound and BottomBound to -1. It walks ItemList in index order and calls OnItemClipped with false for hidden items and true for visible ones. It records the first visible index in TopBound and the last in BottomBound. Keeping the index order matters. TopBound is still the lowest visible index, not the one on the left, so RefreshVisible, which loops from TopBound to BottomBound, needs no change. In a right-to-left strip, index 0 is the rightmost item, just as it is the bottom item in a bottom-up vertical list.

Some edge cases. IsLeftToRight is ignored when IsVertical is set, the same way IsTopDown is ignored for horizontal lists. I state both rules in the field comments so nobody expects the flags to combine. An empty ItemList leaves both bounds at -1, as today. The NeedUpdateClip mechanism is untouched: an OnItemClipped override that sets it again still gets another pass in the next LateUpdate, because the reset happens in UpdateClip before either horizontal method runs.

Besides the dispatch and the new method, a few comments need updating. The class summary should say which flag orders which axis. The "Same test along x" comment in ClipHorizontal should say it is for items extending rightward from positive x, so the two horizontal tests are easy to tell apart. I also give IsTopDown a short summary next to the new flag so the pair reads as a matched set.

A test should pin down three things. First, the default still produces the current left-to-right result: with content x -200 and viewport 500, an item at x 150 of width 40 is hidden. Second, with IsLeftToRight cleared, content x 200 and viewport 500, an item at x -150 of width 40 is hidden and one at x -650 is shown, with TopBound and BottomBound at that item's index. Third, for a subclass like RefreshRecorder, RefreshVisible in right-to-left mode refreshes exactly the indices between the new bounds.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows only the items in ItemList that overlap ViewPort. TopBound and BottomBound hold the
     /// first and last visible index, or -1 when none is visible.
+    /// IsVertical picks the axis. IsTopDown sets the direction of a vertical list and
+    /// IsLeftToRight the direction of a horizontal one.
     /// </summary>
     public class CSGUIListClipper : MonoBehaviour
     {
@@ -27,8 +29,17 @@
 
         [NoToLua]
         public bool IsVertical = true;
+        /// <summary>
+        /// Used only when IsVertical is set. False means items extend upward from positive y.
+        /// </summary>
         [NoToLua]
         public bool IsTopDown = true;
+        /// <summary>
+        /// Used only when IsVertical is clear. False means items extend leftward from negative x,
+        /// for content laid out from its right edge.
+        /// </summary>
+        [NoToLua]
+        public bool IsLeftToRight = true;
 
         private float fTimePassed = 0f;
 
@@ -53,8 +64,10 @@
             mNeedUpdateClip = false;
             if (IsVertical)
                 ClipVertical();
+            else if (IsLeftToRight)
+                ClipHorizontal();
             else
-                ClipHorizontal();
+                ClipHorizontalRightToLeft();
         }
 
         void ClipVertical()
@@ -170,8 +183,9 @@
                 var item = ItemList[i];
                 var itemPos = item.anchoredPosition;
 
-                // Same test along x. With content x -200 and a viewport of 500, an item at x 150
-                // of width 40 ends at 190 < 200 and is hidden.
+                // Same test along x, for items that extend rightward from positive x. With content
+                // x -200 and a viewport of 500, an item at x 150 of width 40 ends at 190 < 200 and
+                // is hidden.
                 if (itemPos.x + item.sizeDelta.x < -displayLeft || contentPos.x + itemPos.x > viewportWidth)
                 {
                     OnItemClipped(item, i, false);
@@ -192,6 +206,45 @@
                 }
             }
 
+        }
+
+        void ClipHorizontalRightToLeft()
+        {
+            var contentPos = Content.anchoredPosition;
+            var viewportWidth = ViewPort.rect.width;
+
+            var displayRight = contentPos.x;
+
+            TopBound = -1;
+            BottomBound = -1;
+
+            for (var i = 0; i < ItemList.Count; i++)
+            {
+                var item = ItemList[i];
+                var itemPos = item.anchoredPosition;
+
+                // Items extend leftward from negative x, mirroring the left-to-right test. With
+                // content x 200 and a viewport of 500, an item at x -150 of width 40 ends at
+                // 190 < 200 and is hidden, while one at x -650 starts at 450 ≤ 500 and is shown.
+                if (-(itemPos.x - item.sizeDelta.x) < displayRight || -(contentPos.x + itemPos.x) > viewportWidth)
+                {
+                    OnItemClipped(item, i, false);
+                }
+                else
+                {
+                    if (i > TopBound && TopBound < 0)
+                    {
+                        TopBound = i;
+                    }
+
+                    if (i > BottomBound)
+                    {
+                        BottomBound = i;
+                    }
+
+                    OnItemClipped(item, i, true);
+                }
+            }
         }
 
         /// <summary>
